Building for a PIC part produces a wrong processor name when the build machine runs under a Turkish or Azeri culture. The C18 toolchain lowercases the configured processor with the current culture before checking for a "pic" or "p" prefix. Under those cultures "PIC18F4550" no longer matches "pic", only the bare "P" is removed, and the compiler and linker receive "IC18F4550". Matching the prefix must not depend on the machine's culture. Both "PIC…" and "P…" names should always reduce to the bare part number, the same way they already do under other cultures.

Both argument builders normalise Processor with the same two lines. Each calls `Processor.ToLower().StartsWith("pic")` and otherwise `Processor.ToLower().StartsWith("p")`, then writes the shortened string back to Processor. `ToLower()` with no arguments uses the current culture, and `StartsWith(string)` also compares with the current culture. Under tr-TR and az cultures the uppercase I maps to the dotless ı. So "PIC18F4550".ToLower() becomes "pıc18f4550".

That string does not start with "pic", so the first branch is skipped. It does start with "p", so only one character is removed. Processor becomes "IC18F4550", and CreateCompilerArgs emits "-p=IC18F4550 ". Because the value is written back, CreateLinkerArgs then sees "IC18F4550". Its own check finds no "pic" or "p" prefix, so it emits "/pIC18F4550 ". Both tools end up with an unknown device. A name already in lowercase, such as "pic18f4550", passes through ToLower unchanged and still works, so the bug only shows when the configured name has an uppercase I. That is the usual way these part names are written.

The direct remedy is to compare the prefix ordinally and ignore case, with `StringComparison.OrdinalIgnoreCase`. That comparison uses invariant case mapping, so "PIC", "Pic" and "pic" all match "pic" on every machine. I could instead swap `ToLower()` for `ToLowerInvariant()` in all four spots. That would still leave the culture-sensitive `StartsWith(string)` overload in place, and it would still allocate a lowered copy just to test a prefix. StringComparison is in System, which the file already imports, so no new using is needed.

The two copies of the stripping logic are identical, and the bug sits in both. I am pulling them into one private static helper that takes the name and returns it without the prefix. Each builder then assigns the result back to Processor. This keeps the existing behaviour that later calls see the stripped name, which the comment in CreateCompilerArgs describes and which callers may rely on. The order stays the same: "pic" is tested before "p", so "PIC18F4550" gives "18F4550" and not "IC18F4550". `Substring(3)` and `Substring(1)` are the same as the current two-argument forms with `Length - 3` and `Length - 1`.

Under a Turkish culture, Processor "PIC18F4550" now gives "-p=18F4550 " from the compiler builder. The linker builder then receives "18F4550", which has no prefix left, and emits "/p18F4550 ". Under an English culture the output is exactly what it is today. "P18F4550" also gives "18F4550" as before.

Edge cases stay as they are. "pic" alone or "p" alone becomes an empty string, as today. A name that is already stripped, like "18F4550", is returned unchanged. A null Processor still throws NullReferenceException, now from StartsWith where it used to come from ToLower. That is no worse, and adding a null guard is outside this fix.

I am updating the comment above the compiler's stripping to say the match is case-insensitive and independent of the current culture. I am also adding the same point to the header comment. The header's existing claim, that the prefix is stripped and written back, remains true.

A test should set CurrentCulture to tr-TR and set Processor to "PIC18F4550". It should then assert that the compiler arguments contain "-p=18F4550 " and the linker arguments contain "/p18F4550 ". It is worth adding a second case with "P18F4550" and a lowercase "pic18f4550" under the same culture, and restoring the original culture afterwards. The test setup already builds a C18Build task for a microchip configuration, so this probably fits next to the existing cases.

@@ -2,7 +2,8 @@
  * Configures the C18 compiler and linker as a BuildTaskBase toolchain. The constructor sets the
  * tool executables and file extensions, and the overrides build each tool's command line. Both
  * argument builders first strip a leading "pic" or "p" from Processor and write the result back,
- * and memory reporting is not implemented.
+ * and memory reporting is not implemented. The prefix is matched without regard to case or to
+ * the current culture, so machines with Turkish or Azeri settings strip it the same way.
  */
 using System;
 using Microsoft.Build.Framework;
@@ -23,13 +24,24 @@
             _MapFileExtension = ".map";
             ToolChainID = "C18";
         }
+
+        /// <summary>
+        /// Returns the processor name without a leading "pic" or "p". The prefix is compared
+        /// ordinally and ignoring case, so the result does not depend on the current culture.
+        /// </summary>
+        private static String StripProcessorPrefix(String processor)
+        {
+            if (processor.StartsWith("pic", StringComparison.OrdinalIgnoreCase)) return processor.Substring(3);
+            if (processor.StartsWith("p", StringComparison.OrdinalIgnoreCase)) return processor.Substring(1);
+            return processor;
+        }
+
         protected override String CreateCompilerArgs(String includePaths, String directives, String sourceFile, String depFile, String objFile)
         {
             // The "pic" prefix is checked before a bare "p", so "PIC18F4550" and "P18F4550" both
-            // become "18F4550". Because Processor is overwritten, later calls see the stripped
-            // name.
-            if (Processor.ToLower().StartsWith("pic")) Processor = Processor.Substring(3, Processor.Length - 3);
-            else if (Processor.ToLower().StartsWith("p")) Processor = Processor.Substring(1, Processor.Length - 1);
+            // become "18F4550" under any culture. Because Processor is overwritten, later calls
+            // see the stripped name.
+            Processor = StripProcessorPrefix(Processor);
             string args = String.Empty;                        
             // Include arguments arrive in -I form; only occurrences preceded by a quote are
             // rewritten to the /i switch, and the toolchain's own h folder is appended after them.
@@ -45,8 +57,7 @@
 
         protected override String CreateLinkerArgs(String outputName, String outputFolder, String toolOutputFile, String files, String mapFile)
         {
-            if (Processor.ToLower().StartsWith("pic")) Processor = Processor.Substring(3, Processor.Length - 3);
-            else if (Processor.ToLower().StartsWith("p")) Processor = Processor.Substring(1, Processor.Length - 1);
+            Processor = StripProcessorPrefix(Processor);
             string args = string.Empty;            
             args += "/p" + Processor + " ";
             args += files;
